The test driver spells out a few things inline that other tests need too. The fresh-save prefs path is built only inside the boot routine, and a tutorial test copies the same path expression by hand. The boot test reads the current scene and the player's language through a long chain of game objects. Each of these should be stated once in the driver so tests don't rebuild them. We also want a test that pins down that a plain boot starts a new prefs file while a boot that keeps the save reuses the last one.

Right now `Play.boot` does everything inline. When `newSave` is true it builds the prefs path on the spot: the temp directory, the `sushi-prefs-` prefix, a GUID in `"N"` format and `.json`. It stores that in `prefsFile` and resets the stand-in server. No other test can get a path of that shape from the driver. A test that wants to prepare its own save file before booting has to copy the expression, and the tutorial test does exactly that. If anyone changes the naming, the copies drift apart without anything noticing.

The boot test has the same problem with reading state. To check the language it goes `LocalizationSettings.GetLanguageEnum(LocaleCollection.localeConfigs[GameState.instance.me.localeConfigId].gameLocaleId)`, and to check the scene it reads `GameState.instance.currentScene.sceneName`. These are questions about the booted game, and any test that boots in another language or checks which scene it is in would need them again. Reaching through the locale table inside a test body hides what is being checked.

My plan is to let `Play` answer these once. A public `newPrefsFile()` returns a fresh path in exactly today's format, and `boot` uses it instead of its inline expression. Two small accessors go next to the other driver helpers: `scene()` returns the current scene's name, and `language()` returns the language that the player's locale config resolves to. I make `newPrefsFile()` public rather than private because the whole point is that a test preparing its own save can ask for a path instead of rebuilding one. Its existing way of doing that, assigning `Play.prefsFile` directly, keeps working, since the field stays a public static string.

I considered going further and folding the environment variable setup into a helper as well. That would mean setting the three `STUB_` variables after the server reset rather than before it, which changes the order of steps in boot. The server reset probably doesn't read them, but nothing here needs that change, so boot keeps its order. The only line in it that changes is the one that assigns `prefsFile`. The comment saying a boot must come first because `prefsFile` is null until then stays true, because `newPrefsFile()` only produces a path. It doesn't assign the field.

For the accessors, `language()` returns `LanguageCode`. The existing assertion compares the chain's result against `LanguageCode.JA` through `Assert.Equal`, so `GetLanguageEnum` probably returns that type. `scene()` returns a string, since `sceneName` is compared against `"Main"`. The boot test then reads `Assert.Equal("Main", Play.scene())` and `Assert.Equal(LanguageCode.JA, Play.language())`. It checks the same values as before, and the `playButtonText` check stays as it is.

Take a Japanese boot as an example. Today the chain yields `LanguageCode.JA` and the scene name is `"Main"`. With the accessors the test gets the same two values from `Play.language()` and `Play.scene()`. For the path, suppose the temp directory is `/tmp/`. Both the old inline code and `newPrefsFile()` give `/tmp/sushi-prefs-` followed by 32 hex digits and `.json`, with a different 32 digits on every call.

Edge cases are mostly about the prefs path. `newPrefsFile()` has to stay free of side effects: it must not create the file, must not touch `prefsFile`, and must not reset the server. Otherwise a test that calls it before its first boot would change what that boot loads. `boot(false)` must still leave `prefsFile` alone, and the new code doesn't touch that branch.

The new test should pin down exactly the behaviour the refactor relies on. It boots with a new save and remembers `prefsFile`. It then boots with `false` and checks the path is unchanged, and boots again with a new save and checks the path differs. It also asks `newPrefsFile()` twice and checks the two paths differ and that the first file does not exist yet. I deliberately don't assert which scene the game lands in after `boot(false)`. Other tests tap a save menu after such a boot, so a kept save may probably open a menu first. The test also doesn't assert whether a prefs file exists on disk after a boot, because the game decides when to write it. Both assertions would be guesses about the game rather than facts about the driver.

Nothing a caller uses changes signature: `boot`, `tap`, `key`, `show` and `prefsFile` keep their names and behaviour. The tutorial test's copied expression still compiles and still produces a valid path. It could switch to `newPrefsFile()` later, but that belongs to that test, not to this file.

@@ -13,6 +13,12 @@
 	static string serverUrl;
 	public static string prefsFile;
 
+	// A prefs path in the temp directory that no boot has used yet. It only makes the path: the
+	// file is not created and prefsFile is left as it is.
+	public static string newPrefsFile() {
+		return Path.Combine(Path.GetTempPath(), "sushi-prefs-" + Guid.NewGuid().ToString("N") + ".json");
+	}
+
 	public static void boot(bool newSave = true, string language = "English") {
 		// The server is started once; its URL stays in the static field for every later boot.
 		if (serverUrl == null) {
@@ -25,7 +31,7 @@
 		// loads what the previous boot saved. A boot must come first, because prefsFile is null
 		// until then.
 		if (newSave) {
-			prefsFile = Path.Combine(Path.GetTempPath(), "sushi-prefs-" + Guid.NewGuid().ToString("N") + ".json");
+			prefsFile = newPrefsFile();
 			Server.StandInServer.Reset();
 		}
 		Environment.SetEnvironmentVariable("STUB_PREFS_FILE", prefsFile);
@@ -49,6 +55,16 @@
 	public static void key() {
 		StubEngine.PressKey(KeyCode.Escape);
 		StubEngine.Step();
+	}
+
+	// The name of the scene the booted game is in.
+	public static string scene() {
+		return GameState.instance.currentScene.sceneName;
+	}
+
+	// The language the player's locale config resolves to.
+	public static LanguageCode language() {
+		return LocalizationSettings.GetLanguageEnum(LocaleCollection.localeConfigs[GameState.instance.me.localeConfigId].gameLocaleId);
 	}
 
 	// The active texts under a path, one a line, as the start's show prints them.
@@ -80,8 +96,22 @@
 	[Fact]
 	public void bootsToTheMainSceneInTheDeviceLanguage() {
 		Play.boot(true, "Japanese");
-		Assert.Equal("Main", GameState.instance.currentScene.sceneName);
-		Assert.Equal(LanguageCode.JA, LocalizationSettings.GetLanguageEnum(LocaleCollection.localeConfigs[GameState.instance.me.localeConfigId].gameLocaleId));
+		Assert.Equal("Main", Play.scene());
+		Assert.Equal(LanguageCode.JA, Play.language());
 		Assert.Contains("playButtonText: プレイ", Play.show("MainScene"));
 	}
+
+	[Fact]
+	public void keepsThePrefsFileOnlyWhenTheSaveIsKept() {
+		Play.boot();
+		string first = Play.prefsFile;
+		Assert.False(string.IsNullOrEmpty(first));
+		Play.boot(false);
+		Assert.Equal(first, Play.prefsFile);
+		Play.boot();
+		Assert.NotEqual(first, Play.prefsFile);
+		string fresh = Play.newPrefsFile();
+		Assert.NotEqual(fresh, Play.newPrefsFile());
+		Assert.False(File.Exists(fresh));
+	}
 }
